The end-to-end tests always open whichever diary stands first in the selection list. So nothing covers the main job of that screen: picking the right diary when there are several. No test checks that one diary's password is refused for another, or that a dream saved in the editor is still there after Home closes the diary and it is opened again. I want tests that choose a diary by its name, cover a list of two diaries, and check that a saved dream survives closing and reopening. These are the behaviours users rely on most.

The helper that opens a diary sets `SelectedIndex` of `lb_Tagebuecher` to 0, fills `txt_Passwort` and clicks `but_Oeffnen`. Its own doc comment admits the limit: it only suits tests where the wanted diary is the first one listed. Every test so far works with at most one diary, so the limit never shows. It does mean the suite never checks that the selection panel opens the entry the user picked and not simply the top one.

The password checks have a matching gap. The existing test shows that a wrong password ("falsch") is refused and the right one ("geheim") opens "Mein Tagebuch". With only one diary, "wrong" can only mean a made-up string. It never means the real password of a different diary. A mix-up where the program checks the password against the wrong entry, for example the first one, would pass every test we have.

The third test checks saving only through the toolbar state. `tsbSpeichern` turns off after the click and turns on again when `txt_TraumTitel` changes. Home then sets `AktuellesTagebuch` to null and shows the selection panel again. Nothing ever reopens the diary, so nothing shows that the save reached the diary at all.

First I want `Oeffne` to take the diary's name. It will look the name up among the list box items by their `ToString()`, the same way the second test already reads the list. It selects that index and fails with the name as the message if the entry is missing. A missing entry then gives a clear assertion failure instead of a silent selection of index -1. I considered keeping the index-based version next to a named one. But index 0 is exactly the hidden assumption I want gone, and the helper is private to this class, so changing its signature touches no other file. The existing calls become `Oeffne(ha, "Mein Tagebuch", "falsch")`, `Oeffne(ha, "Mein Tagebuch", "geheim")` and `Oeffne(ha, "Ohne Passwort", "")`. With one item in the list they select index 0 just as before, so their assertions keep their meaning.

Second, the third test stores its diary before `Starte` with three lines: it creates a `TraumTagebuch`, then calls `SpeicherTagebuchInfo` with a new `TagebuchInfo` and `SpeicherTagebuch`. The new tests need the same setup, so I move those lines into a small `LegeAn(dateiname, name, passwort)` helper next to `Oeffne`. The calls inside stay exactly as they are, including the `true` arguments. The comment above the call says the diary is stored straight through Speichersystem and that `Oeffne(ha, "")` opens it. That will be false once the call changes, so I rewrite it to name the helper and the new three-argument call.

For the several-diaries test I have to decide how to get two diaries into the list. Calling `LegeAn` twice is the obvious shortcut. But I do not know what the `true` flag passed to `SpeicherTagebuchInfo` means. If it means the info list is written over rather than added to, a second call would probably wipe the first entry and the test would rest on a wrong guess. So I store one diary, "Erstes" with password "eins", through `LegeAn`. The second one, "Zweites" with password "zwei", goes through the UI with `txt_Name`, `txt_NeuesPasswort` and `but_Erstellen`. That path already works in the second test and is known to show a message box. So a `Hilfe.Beantworte(DialogResult.OK)` is armed before that click, and `meldung()` must be true afterwards.

After creating it, I check that the list holds both names, sorted before comparison so the test does not depend on which order the panel lists them in. I also check that the model has two infos. `AlleTagebuchInfos` is only known to work with `Assert.Single`, so I count it through `Cast<object>().Count()`, which needs nothing beyond plain enumeration.

Then come the cross-password checks. `Oeffne(ha, "Zweites", "eins")` uses the other diary's real password. It must show a message, leave `AktuellesTagebuch` null and keep `Panel_TraumTagebuchAuswahl`. `Oeffne(ha, "Zweites", "zwei")` must open "Zweites" and show `Panel_Traumliste`. Under the old helper that call would have picked index 0. Because the list order is not pinned, that might or might not have been "Zweites", which is exactly why a name lookup is needed. Finally Home goes back to the selection screen, and `Oeffne(ha, "Erstes", "eins")` must open "Erstes". That shows the other entry is reachable too and its own password is accepted. The existing test uses Home from the editor; here it is clicked from the dream list. I expect the same toolbar button to work there, but that assumption is one the test itself will settle.

The persistence test stores "Ohne Passwort" with an empty password and opens it by name. It clicks `tsbNeuerTraum`, types "Gespeichert" into `txt_TraumTitel`, clicks `tsbSpeichern` and checks that the button is off. It then clicks Home and checks that `AktuellesTagebuch` is null. Reopening must show `Panel_Traumliste`, and the single dream in `AktuellesTagebuch.traeume` must carry the title "Gespeichert". No Beantworte is armed around Home. The existing test already clicks Home with an unsaved change and no armed answer, so Home evidently does not ask. In this test the state is saved anyway.

I leave out two things on purpose. One is a check that unsaved edits are dropped on Home, since the tests give no hint whether the reopened diary is read from disk or kept in memory. The other is a check that the title appears in the stored files, since nothing says the format is plain text. The existing file check only asserts that something is absent, which holds for any format. Claiming that something is present would be a guess.

Example under the current lines: with "Erstes" stored and "Zweites" created, `Oeffne(ha, "zwei")` sets index 0. If "Erstes" is listed first, the password "zwei" is checked against the wrong diary and the test cannot say which one was meant. Under the new lines, `Oeffne(ha, "Zweites", "zwei")` finds the index of the item whose text is "Zweites", for example 1, and selects it. If no item matches, IndexOf gives -1 and the test stops with the message "Zweites".

The file header lists the helpers the tests lean on, so I add a sentence there saying diaries are opened by their name in the selection list. That keeps the overview true once the index-based helper is gone. No existing assertion is dropped or weakened. The old tests keep every check, and the two new tests only add cases.

@@ -2,7 +2,8 @@
  * Drives the whole program end to end. Each test first gives the storage an empty folder with
  * Hilfe.NeuerOrdner, then Hilfe.Starte runs the steps inside the running main window and closes
  * it. Controls are reached by name through Hilfe.Finde and Hilfe.Knopf. Every expected MessageBox
- * is answered by a Hilfe.Beantworte that is armed before the click that shows it.
+ * is answered by a Hilfe.Beantworte that is armed before the click that shows it. Diaries are
+ * opened by their name in the selection list, so a test may list several of them.
  */
 using System;
 using System.IO;
@@ -25,14 +26,27 @@
         }
 
         /// <summary>
-        /// Always picks index 0, so it only suits tests where the wanted diary is the first one
-        /// listed.
+        /// Selects the diary listed under the given name, so the order of the list does not
+        /// matter. A missing name fails the test with that name as the message.
         /// </summary>
-        static void Oeffne(Form ha, string passwort)
-        {
-            Hilfe.Finde<ListBox>(ha, "lb_Tagebuecher").SelectedIndex = 0;
+        static void Oeffne(Form ha, string tagebuch, string passwort)
+        {
+            ListBox liste = Hilfe.Finde<ListBox>(ha, "lb_Tagebuecher");
+            int index = liste.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(tagebuch);
+            Assert.True(index >= 0, tagebuch);
+            liste.SelectedIndex = index;
             Hilfe.Finde<TextBox>(ha, "txt_Passwort").Text = passwort;
             Hilfe.Finde<Button>(ha, "but_Oeffnen").PerformClick();
+        }
+
+        /// <summary>
+        /// Stores a diary and its info straight through Speichersystem, before Starte runs.
+        /// </summary>
+        static void LegeAn(string dateiname, string name, string passwort)
+        {
+            TraumTagebuch tagebuch = new TraumTagebuch(dateiname, name, passwort);
+            Speichersystem.In.SpeicherTagebuchInfo(new TagebuchInfo(tagebuch.Tagebuchname, tagebuch.Dateiname), true);
+            Speichersystem.In.SpeicherTagebuch(tagebuch, true);
         }
 
         [Fact]
@@ -79,14 +93,14 @@
                 meldung = Hilfe.Beantworte(DialogResult.OK);
                 // A wrong password shows a message, leaves no current diary and keeps the
                 // selection panel.
-                Oeffne(ha, "falsch");
+                Oeffne(ha, "Mein Tagebuch", "falsch");
                 Assert.True(meldung());
                 Assert.Null(DCModel.In.AktuellesTagebuch);
                 Assert.IsType<Panel_TraumTagebuchAuswahl>(Hilfe.Gezeigt(ha));
 
                 // No Beantworte is armed here, because the right password is expected to open the
                 // diary without a message box. The dream list then replaces the selection panel.
-                Oeffne(ha, "geheim");
+                Oeffne(ha, "Mein Tagebuch", "geheim");
                 Assert.Equal("Mein Tagebuch", DCModel.In.AktuellesTagebuch.Tagebuchname);
                 Assert.IsType<Panel_Traumliste>(Hilfe.Gezeigt(ha));
             });
@@ -96,16 +110,13 @@
         public void Werkzeugleiste_NeuerTraumSpeichernUndHome()
         {
             Hilfe.NeuerOrdner();
-            // Uses an empty password. Both the info and the file are stored straight through
-            // Speichersystem before Starte, so the selection list shows the diary and Oeffne(ha,
-            // "") opens it.
-            TraumTagebuch tagebuch = new TraumTagebuch("t.tagebuch", "Ohne Passwort", "");
-            Speichersystem.In.SpeicherTagebuchInfo(new TagebuchInfo(tagebuch.Tagebuchname, tagebuch.Dateiname), true);
-            Speichersystem.In.SpeicherTagebuch(tagebuch, true);
-
-            Hilfe.Starte(ha =>
-            {
-                Oeffne(ha, "");
+            // Uses an empty password. LegeAn stores the diary before Starte, so the selection
+            // list shows it and Oeffne(ha, "Ohne Passwort", "") opens it.
+            LegeAn("t.tagebuch", "Ohne Passwort", "");
+
+            Hilfe.Starte(ha =>
+            {
+                Oeffne(ha, "Ohne Passwort", "");
                 Hilfe.Knopf(ha, "tsbNeuerTraum").PerformClick();
                 Traum neu = DCModel.In.AktuellesTagebuch.traeume.Single();
                 Assert.IsType<Panel_Traumeditor>(Hilfe.Gezeigt(ha));
@@ -129,5 +140,67 @@
                 AlleKnoepfeAus(ha);
             });
         }
+
+        [Fact]
+        public void Auswahl_OeffnetDasGewaehlteVonMehrerenTagebuechern()
+        {
+            Hilfe.NeuerOrdner();
+            // One diary is stored before Starte, the second is created through the panel, so
+            // the list holds two entries in whatever order the panel shows them.
+            LegeAn("a.tagebuch", "Erstes", "eins");
+
+            Hilfe.Starte(ha =>
+            {
+                ListBox liste = Hilfe.Finde<ListBox>(ha, "lb_Tagebuecher");
+                Hilfe.Finde<TextBox>(ha, "txt_Name").Text = "Zweites";
+                Hilfe.Finde<TextBox>(ha, "txt_NeuesPasswort").Text = "zwei";
+                var meldung = Hilfe.Beantworte(DialogResult.OK);
+                Hilfe.Finde<Button>(ha, "but_Erstellen").PerformClick();
+                Assert.True(meldung());
+                Assert.Equal(new[] { "Erstes", "Zweites" }, liste.Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n));
+                Assert.Equal(2, DCModel.In.AlleTagebuchInfos.Cast<object>().Count());
+
+                // The password of the other diary is refused like any wrong one.
+                meldung = Hilfe.Beantworte(DialogResult.OK);
+                Oeffne(ha, "Zweites", "eins");
+                Assert.True(meldung());
+                Assert.Null(DCModel.In.AktuellesTagebuch);
+                Assert.IsType<Panel_TraumTagebuchAuswahl>(Hilfe.Gezeigt(ha));
+
+                Oeffne(ha, "Zweites", "zwei");
+                Assert.Equal("Zweites", DCModel.In.AktuellesTagebuch.Tagebuchname);
+                Assert.IsType<Panel_Traumliste>(Hilfe.Gezeigt(ha));
+
+                // After Home the other entry opens with its own password.
+                Hilfe.Knopf(ha, "tsbHome").PerformClick();
+                Oeffne(ha, "Erstes", "eins");
+                Assert.Equal("Erstes", DCModel.In.AktuellesTagebuch.Tagebuchname);
+                Assert.IsType<Panel_Traumliste>(Hilfe.Gezeigt(ha));
+            });
+        }
+
+        [Fact]
+        public void Werkzeugleiste_GespeicherterTraumBleibtNachHomeErhalten()
+        {
+            Hilfe.NeuerOrdner();
+            LegeAn("t.tagebuch", "Ohne Passwort", "");
+
+            Hilfe.Starte(ha =>
+            {
+                Oeffne(ha, "Ohne Passwort", "");
+                Hilfe.Knopf(ha, "tsbNeuerTraum").PerformClick();
+                Hilfe.Finde<TextBox>(ha, "txt_TraumTitel").Text = "Gespeichert";
+                Hilfe.Knopf(ha, "tsbSpeichern").PerformClick();
+                Assert.False(Hilfe.Knopf(ha, "tsbSpeichern").Enabled);
+
+                Hilfe.Knopf(ha, "tsbHome").PerformClick();
+                Assert.Null(DCModel.In.AktuellesTagebuch);
+
+                // Reopening shows the dream list with the saved dream and its title.
+                Oeffne(ha, "Ohne Passwort", "");
+                Assert.IsType<Panel_Traumliste>(Hilfe.Gezeigt(ha));
+                Assert.Equal("Gespeichert", DCModel.In.AktuellesTagebuch.traeume.Single().traumTitel);
+            });
+        }
     }
 }
